The rating column of the resort table has a rating dialog that players cannot reach: Shift on the reviews button is meant to open it, but every click opens the reviews. The stars are also drawn only once, so they can be out of date after a dialog closes. Shift-click should open the rating dialog and a plain click the reviews, with only one dialog waiting or open per rating cell. After either dialog closes, the stars should match the current rating. The table should be told of a value change if the rating moved, as well as when the review dialog reports one.

The rating cell already has most of what a second dialog needs. OnMouseUp checks kModifierMaskShift and picks between DoRatingDialog and DoDialog. But InitHandlers attaches only Click and MouseWheel to mReviewsButton, and OnMouseUp is private, so that choice is never made. Every press arrives through OnButtonClick, which always queues DoDialog, and DoDialog always shows the reviews. The rating dialog is written but has no way in.

The obvious repair is to attach OnMouseUp as it stands, and that is wrong. Its else branch queues DoDialog, and so does OnButtonClick, so one plain press would probably raise both events and queue the review dialog twice. A Shift press would queue the rating dialog from one handler and the review dialog from the other. Attaching it only makes sense if the two handlers stop doing the same job.

Dropping Click and relying on mouse-up alone is the next option. I don't like it, because a mouse-up is not a click: a press that starts on the button and is released elsewhere may still deliver one, and a button can probably be triggered without the mouse. Click is the event that says the button was really used, so it should stay the only thing that opens a dialog.

Reading the modifier inside the click handler would be neatest, but the handler receives UIButtonClickEventArgs, and I have no evidence that this type carries modifiers. UIMouseEventArgs does, since OnMouseUp already reads them from it. So I split the work: OnMouseUp records whether Shift was held, OnButtonClick queues the dialog, and the queued task decides which one to show.

Leaving the decision to the task also avoids depending on the order of the two events. If mouse-up comes first, the flag is set before the click queues anything. If the click comes first, the task is already queued but probably has not run when the mouse-up from the same release arrives. That second order relies on the Simulator not running the task inside AddObject, which matches the purpose of queueing but should be checked in the game.

The flag must not leak from one press to the next. OnMouseUp assigns it on every release rather than only setting it to true, so a Shift release that never became a click is overwritten by the next ordinary release. DoDialog also copies the flag and clears it before showing anything. The one leftover case is an abandoned Shift release followed by a click that has no mouse-up at all; that opens the rating dialog once and then corrects itself, which I accept.

A shared flag makes it important that only one task is outstanding. Today each click queues its own task with no check, so two quick clicks queue two. With the flag, the first task would consume the Shift choice and the second would fall through to the reviews. I therefore add mDialogPending, set when a click queues the task and cleared once the dialog's Show has returned. Clicks in between do nothing. If a second release lands before the task starts, the latest release decides, which seems the natural reading of the player's intent.

The pending flag has to be released even when a dialog throws, otherwise the button would stay dead for as long as the cell lives. A try with a finally block covers that without swallowing the exception. A queued task that is discarded without ever running would still leave the flag set, but the flag belongs to one cell instance, so a rebuilt row starts clean. A static flag would be worse here, since one lost task would disable every resort's button.

The second gap is the display. The constructor calls UpdateStars with the current rating, and nothing in DoDialog draws again. Take a resort at rating 2 whose review dialog ends with the rating at 4 and returns true. At present the cell fires kValueChange but does not touch its own stars, and RealEstateRowController.Resort, according to the comment on that branch, refreshes the row name and fires a table change. Unless that table change happens to rebuild the cell, it keeps showing 2. With the new code the cell draws 4 itself before it reports anything.

If the same dialog moves the rating from 2 to 4 but returns false, today nothing is fired at all. The new code takes the rating before the dialog and compares it afterwards; 4 against 2 compares as non-zero, so kValueChange is fired. A false result with the rating still at 2 stays silent, as now, and a true result with an unchanged rating still reports, as now. For a Shift-click the comparison is the only source of a report, because the present DoRatingDialog ignores whatever Show gives back and I have no reason to trust it for this.

I redraw the stars after every dialog instead of only when the comparison finds a difference. The comparison covers just the time the dialog is open, while the stars may date from when the cell was built, so a rating that moved earlier would be missed. Redrawing is one call with the arguments the constructor already uses. I move that call into RefreshStars and keep the window in a field, so both places draw the same way. The redraw comes before FireCellChanged because a subscriber might replace the row in response.

The comparison uses CompareTo on the rating and a local declared with var. Calling CompareTo avoids assuming a numeric type, and var keeps the local in step with whatever type IResortData declares. Naming a concrete type would be a guess that could fail to compile or lose precision.

Callers need nothing new. The row controller builds a TableRatingController from a cell window and the resort data, and that constructor signature stays as it is. The existing comments do need care: the introductory one speaks of an expense or review dialog and of a true result as the only cause of a kValueChange, so it has to describe the Shift choice and the wider rule. MouseUp is attached with the same remove-then-add pattern as the other events, so running InitHandlers twice still leaves one subscription.

Tests should pin the choice of dialog first: a plain press gives reviews, a Shift press gives ratings, with mouse-up delivered both before and after the click, and a plain press after an abandoned Shift release gives reviews. Two clicks before the task runs should show one dialog, and a dialog that throws should leave the button usable. For reporting, the cases are true with no movement, false with 2 becoming 4, and false with no movement, expecting a report, a report and silence, with the stars redrawn in each.

@@ -2,8 +2,10 @@
  * Provides cell controllers for the resort columns of the real estate table: an expenses money
  * cell with a button, and a rating cell with a reviews button. Button clicks do not open dialogs
  * directly. Instead they queue a OneShotFunctionTask on the Simulator, which then shows the
- * expense or review dialog for the shared IResortData. A review dialog that returns true makes the
- * rating cell report a kValueChange.
+ * expense, review or rating dialog for the shared IResortData. In the rating cell a plain click
+ * opens the review dialog and a Shift-click opens the rating dialog, one at a time. After either
+ * one closes, the cell redraws its stars. It reports a kValueChange if the review dialog returned
+ * true or if the rating is no longer what it was before the dialog opened.
  */
 using System;
 
@@ -76,6 +78,10 @@
 
     #region TableRatingController
 
+    /// <summary>
+    /// This class controls ResortViewDialog's Rating column. Clicking the button opens the
+    /// resort's reviews, and clicking it with Shift held opens the rating dialog.
+    /// </summary>
     public class TableRatingController : CellController
     {
         #region Members
@@ -83,6 +89,16 @@
         IResortData mResortData;
         private Button mReviewsButton;
 
+        // The cell window, kept so that the stars can be drawn again after a dialog closes.
+        private WindowBase mStarWindow;
+
+        // Whether Shift was held at the latest mouse-up on the button. The queued task reads it to
+        // choose the dialog.
+        private bool mShiftHeld;
+
+        // True from the click that queues a dialog until that dialog has closed.
+        private bool mDialogPending;
+
         #endregion // Members
 
         #region Constructors
@@ -92,8 +108,10 @@
             mResortData = data;
             mReviewsButton = window.GetChildByID(1, true) as Button;
 
-            // Draws the star display from the resort's current rating when the cell is built.
-            Resort.ResortReviewDialog.UpdateStars(window, mResortData.Rating, 2);
+            mStarWindow = window;
+
+            // First drawing of the stars. DoDialog draws them again after each dialog.
+            RefreshStars();
         }
 
         #endregion // Constructors
@@ -107,36 +125,76 @@
             mReviewsButton.Click -= new UIEventHandler<UIButtonClickEventArgs>(OnButtonClick);
             mReviewsButton.Click += new UIEventHandler<UIButtonClickEventArgs>(OnButtonClick);
 
+            mReviewsButton.MouseUp -= new UIEventHandler<UIMouseEventArgs>(OnMouseUp);
+            mReviewsButton.MouseUp += new UIEventHandler<UIMouseEventArgs>(OnMouseUp);
+
             mReviewsButton.MouseWheel -= new UIEventHandler<UIMouseEventArgs>(OnMouseWheel);
             mReviewsButton.MouseWheel += new UIEventHandler<UIMouseEventArgs>(OnMouseWheel);
         }
 
         private void OnButtonClick(WindowBase sender, UIButtonClickEventArgs args)
         {
+            // Further clicks are ignored while this cell has a dialog waiting or open.
+            if (mDialogPending)
+            {
+                return;
+            }
+
+            mDialogPending = true;
             Simulator.AddObject(new OneShotFunctionTask(DoDialog));
         }
 
         private void OnMouseUp(WindowBase sender, UIMouseEventArgs eventArgs)
         {
-            if ((eventArgs.Modifiers & Modifiers.kModifierMaskShift) != 0)
-            {
-                Simulator.AddObject(new OneShotFunctionTask(DoRatingDialog));
-            }
-            else
-            {
-                Simulator.AddObject(new OneShotFunctionTask(DoDialog));
-            }
+            // Only records the modifier. Opening a dialog is left to OnButtonClick, so a release
+            // that is not a click opens nothing. Assigning on every release also drops a Shift
+            // left over from an earlier one.
+            mShiftHeld = (eventArgs.Modifiers & Modifiers.kModifierMaskShift) != 0;
         }
 
         private void DoDialog()
         {
-            // A true result from Show is reported as kValueChange. RealEstateRowController.Resort
-            // subscribes to CellChanged and, for that flag, refreshes the row name and fires a
-            // table change.
-            if (Resort.ResortReviewDialog.Show(mResortData))
+            // The choice is read here, not in the click handler, so that it does not matter
+            // whether Click or MouseUp arrives first.
+            bool showRating = mShiftHeld;
+            mShiftHeld = false;
+
+            var ratingBefore = mResortData.Rating;
+            bool changeReported = false;
+
+            try
+            {
+                if (showRating)
+                {
+                    DoRatingDialog();
+                }
+                else
+                {
+                    changeReported = Resort.ResortReviewDialog.Show(mResortData);
+                }
+            }
+            finally
+            {
+                // Cleared even if the dialog throws, so that the button keeps working.
+                mDialogPending = false;
+            }
+
+            // Drawn before the change is reported, because a subscriber may replace the row.
+            RefreshStars();
+
+            // A true result from the review dialog, or a rating that moved during either dialog,
+            // is reported as kValueChange. RealEstateRowController.Resort subscribes to
+            // CellChanged and, for that flag, refreshes the row name and fires a table change.
+            if (changeReported || mResortData.Rating.CompareTo(ratingBefore) != 0)
             {
                 FireCellChanged(UpdateFlags.kValueChange);                
             }
+        }
+
+        private void RefreshStars()
+        {
+            // Draws the star display from the resort's current rating.
+            Resort.ResortReviewDialog.UpdateStars(mStarWindow, mResortData.Rating, 2);
         }
 
         private void DoRatingDialog()
